Several skill starters reset per-cast state even when no cast starts. In the second and third stone skills, the first and second light skills and the first dark skill, a press that passes the state checks clears the skill's spawn marker. The dark skill also zeroes DarkSkill_1_Timer. This happens before mana or book level is checked. A press refused for low mana, or made at a level the skill does not support, still changes that state. Such a press should change nothing except showing the no-mana message, so values belonging to a running or finished cast are left alone.

Five of the Use methods share one shape. An outer gate checks the controller flags and the skill's own cooldown flag. Right after it, a per-cast marker is reset: StoneSkill_2_IsSpawn, StoneSkill_3_IsSpawn, LightSkill_1_IsSpawn, Lightskill_2_IsSpawn, and for the dark skill both DarkSKill_1_IsSpawn and DarkSkill_1_Timer. Only then come the level branches, which either raise the Use flag or spawn textNoMana. The existing comments say so directly: a press refused for low mana, or at a level with no branch, still resets the marker.

A marker that means "this cast has already spawned its object" or "this cast has run this long" should only go back to its starting value when a new cast begins. Resetting it on a press that starts nothing mixes two things. One is "the player pressed the button while idle". The other is "a cast is starting". Only the second should touch cast state.

The gate does not fully protect these values. It requires UseMagic and UseUnMoveMagic to be false, and the successful branches set one of those flags. That looks as if it would keep the reset away from a running cast. But the controller calls WindSkill_3_Off, and the Off methods for the third skills probably clear UseUnMoveMagic and the animator's UnMoveMagic bool no matter which skill set the flag. The comment in UseStoneSkill_2 says LightSkill_3_Off and WindSkill_3_Off clear it.

So a stone or dark cast can still be running with its Use flag set after UseUnMoveMagic has been dropped. A low-mana press at that moment passes the gate and wipes that cast's spawn marker, and for the dark skill its timer too. The cast has quite likely just drained the mana, so that press is exactly the one most likely to be refused. Even apart from that interaction, the method's result should not depend on whether the press succeeded before it knew whether it would.

I want each method to do its resets inside the success branches only, next to the Use flag. Those branches already raise the Use flag and the controller flag, so the reset joins the other "a cast starts now" assignments. The refused branches keep doing just one thing, spawning the message.

I also considered a smaller change: keep one reset at the top, guarded by a combined test of level and mana. That would mean repeating all the level and cost comparisons in a second condition, and the two copies would soon drift apart. I also considered moving the resets into the Off methods or into wherever the cast ends. That changes when the markers hold their starting value, and the code that reads them, probably in Update, may depend on them being fresh at cast start. Putting the reset in each success branch keeps the moment of the reset exactly as it is for a successful press and only removes it for refused ones.

For a successful press, nothing changes in the end state. Previously the marker was reset and then the Use flag and controller flag were set. Now the same assignments happen inside the branch. All of them run in the same call, so the order among them makes no difference to anything read later. F_S_1_castSound is still reset in the same branches that reset it today, and the second light skill, the third stone skill and the dark skill still leave it alone.

A first example uses the dark skill at book level 3, with mana 5, a Skill_1_Mana_LVL_3 of 8, DarkSkill_1_Timer at 1.5 and DarkSKill_1_IsSpawn true. Today the gate passes, the marker becomes false, the timer becomes 0, the >= branch fails, and the < branch spawns the message. Afterwards the same press spawns the message and leaves the marker true and the timer at 1.5. With mana 8 instead, both versions end with the marker false, the timer 0, DarkSkill_1_Use true and UseUnMoveMagic true.

A second example uses UseStoneSkill_2 at book level 2, which has no branch because the skill starts at level 3. Today a press that passes the gate still clears StoneSkill_2_IsSpawn and then does nothing else, not even the message. Afterwards that press changes nothing at all. The same holds for level 1, and for any level outside the supported range, in each of the five methods.

The resets have to go into every success branch, or one level would lose its reset. That means levels 3 to 5 for the second stone and second light skills, levels 4 and 5 for the third stone skill, and levels 2 to 5 for the first light and first dark skills. The dark skill needs both the marker and the timer in each of its four branches. I keep the odd spellings DarkSKill_1_IsSpawn and Lightskill_2_IsSpawn exactly as they are, because other code probably reads them under those names.

Several comments become false and have to be rewritten. These are the comments above each removed reset, the LightSkill_1 summary that says it clears its marker before checking mana, and the comment inside the second light skill's branch that says only the Use flag and UseUnMoveMagic change. Also the dark skill's low-mana comment, which says only the message differs from a successful press because the resets have already run. After the fix, that comment should say the refused press shows the message and leaves the marker and timer alone.

The methods keep their names, signatures and public behaviour on success, so the calls from Update and the controller keep working. The no-mana message is still spawned at the same place with the same arguments. No cost is subtracted here before or after the fix. The gates themselves, including the OnGround checks and the cooldown flags, are untouched.

A test should pin down three cases for each of the five methods. First, a press with enough mana at a supported level resets the marker (and the timer for the dark skill) and raises the Use flag. Second, a press with too little mana at a supported level spawns one textNoMana copy and leaves the marker and timer at whatever non-default values the test set beforehand. Third, a press at an unsupported level leaves everything unchanged and spawns nothing.

A fourth check is worth having for the dark skill. Set DarkSkill_1_Use true with UseUnMoveMagic false and a non-zero timer, then make a low-mana press. The timer must keep its value, which is the interaction that makes the old behaviour harmful. Comparing mana exactly equal to the cost, for example 8 against 8, also confirms that the boundary still counts as enough mana in the success branch.

@@ -206,10 +206,10 @@
 	/// </summary>
 	public void UseStoneSkill_2(){
 		if(GetComponent<PelrinixController> ().attack == false && GetComponent<PelrinixController> ().cooldownAttackBool == false && GetComponent<PelrinixController> ().slide == false && GetComponent<PelrinixController> ().OnGround == true && GetComponent<PelrinixController> ().dashDown == false && GetComponent<PelrinixController> ().UseMagic == false && GetComponent<PelrinixController> ().UseUnMoveMagic == false && StoneSkill_2_Cooldown == false){
-			// StoneSkill_2_IsSpawn is cleared as soon as the gate passes, before the mana test. A
-			// press refused for low mana, or at a level with no branch, still resets it.
-			StoneSkill_2_IsSpawn = false;
+			// StoneSkill_2_IsSpawn is cleared only in the branch that starts the cast. A press
+			// refused for low mana, or at a level with no branch, leaves it as it was.
 			if(StoneSkills.GetComponent<book>().level == 3 && GetComponent<PelrinixStats>().mana >= StoneSkills.GetComponent<book>().Skill_2_Mana_LVL_3){
+				StoneSkill_2_IsSpawn = false;
 				F_S_1_castSound = false;
 				StoneSkill_2_Use = true;
 				// UseUnMoveMagic is one of the flags every gated method checks, so while it stays
@@ -223,6 +223,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if(StoneSkills.GetComponent<book>().level == 4 && GetComponent<PelrinixStats>().mana >= StoneSkills.GetComponent<book>().Skill_2_Mana_LVL_4){
+				StoneSkill_2_IsSpawn = false;
 				F_S_1_castSound = false;
 				StoneSkill_2_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
@@ -231,6 +232,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if(StoneSkills.GetComponent<book>().level == 5 && GetComponent<PelrinixStats>().mana >= StoneSkills.GetComponent<book>().Skill_2_Mana_LVL_5){
+				StoneSkill_2_IsSpawn = false;
 				F_S_1_castSound = false;
 				StoneSkill_2_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
@@ -246,10 +248,10 @@
 	/// </summary>
 	public void UseStoneSkill_3(){
 		if(GetComponent<PelrinixController> ().attack == false && GetComponent<PelrinixController> ().cooldownAttackBool == false && GetComponent<PelrinixController> ().slide == false && GetComponent<PelrinixController> ().OnGround == true && GetComponent<PelrinixController> ().dashDown == false && GetComponent<PelrinixController> ().UseMagic == false && GetComponent<PelrinixController> ().UseUnMoveMagic == false && StoneSkill_3_Cooldown == false){
-			// Like the second stone skill, it clears its spawn marker before checking mana, so the
-			// reset happens even when the cast is refused.
-			StoneSkill_3_IsSpawn = false;
+			// Like the second stone skill, it clears its spawn marker only when the cast starts,
+			// so a refused press leaves the marker as it was.
 			if( StoneSkills.GetComponent<book>().level == 4 && GetComponent<PelrinixStats>().mana >= StoneSkills.GetComponent<book>().Skill_3_Mana_LVL_4){
+				StoneSkill_3_IsSpawn = false;
 				StoneSkill_3_Use = true;
 				// Setting UseUnMoveMagic here blocks all other gated casts until something clears
 				// it.
@@ -259,6 +261,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( StoneSkills.GetComponent<book>().level == 5 && GetComponent<PelrinixStats>().mana >= StoneSkills.GetComponent<book>().Skill_3_Mana_LVL_5){
+				StoneSkill_3_IsSpawn = false;
 				StoneSkill_3_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
@@ -269,16 +272,15 @@
 	}
 	/// <summary>
 	/// The first light skill uses the same gate and level range (2 to 5) as the other first skills.
-	/// It also clears its spawn marker before checking mana.
+	/// It clears its spawn marker only when a cast starts.
 	/// </summary>
 	public void UseLightSkill_1(){
 		if(GetComponent<PelrinixController> ().attack == false && GetComponent<PelrinixController> ().cooldownAttackBool == false && GetComponent<PelrinixController> ().slide == false && GetComponent<PelrinixController> ().dashDown == false && GetComponent<PelrinixController> ().UseMagic == false && GetComponent<PelrinixController> ().UseUnMoveMagic == false && LightSkill_1_Cooldown == false){
-			// LightSkill_1_IsSpawn is reset whenever the gate passes, whether or not the mana
-			// check later succeeds.
-			LightSkill_1_IsSpawn = false;
-			// A successful cast resets the shared cast-sound flag and sets UseMagic, the same as
-			// the wind and stone first skills.
+			// A successful cast clears LightSkill_1_IsSpawn, resets the shared cast-sound flag and
+			// sets UseMagic, the same as the wind and stone first skills. A refused press leaves
+			// the spawn marker as it was.
 			if( LightSkills.GetComponent<book>().level == 2 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_1_Mana_LVL_2){
+				LightSkill_1_IsSpawn = false;
 				F_S_1_castSound = false;
 				LightSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseMagic = true;
@@ -287,6 +289,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( LightSkills.GetComponent<book>().level == 3 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_1_Mana_LVL_3){
+				LightSkill_1_IsSpawn = false;
 				F_S_1_castSound = false;
 				LightSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseMagic = true;
@@ -295,6 +298,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( LightSkills.GetComponent<book>().level == 4 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_1_Mana_LVL_4){
+				LightSkill_1_IsSpawn = false;
 				F_S_1_castSound = false;
 				LightSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseMagic = true;
@@ -303,6 +307,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( LightSkills.GetComponent<book>().level == 5 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_1_Mana_LVL_5){
+				LightSkill_1_IsSpawn = false;
 				F_S_1_castSound = false;
 				LightSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseMagic = true;
@@ -318,12 +323,12 @@
 	/// </summary>
 	public void UseLightSkill_2(){
 		if(GetComponent<PelrinixController> ().attack == false && GetComponent<PelrinixController> ().cooldownAttackBool == false && GetComponent<PelrinixController> ().slide == false && GetComponent<PelrinixController> ().dashDown == false && GetComponent<PelrinixController> ().UseMagic == false && GetComponent<PelrinixController> ().UseUnMoveMagic == false && GetComponent<PelrinixController> ().OnGround == true && LightSkill_2_Cooldown == false){
-			// Lightskill_2_IsSpawn, spelled as it stands, is cleared before the mana test, so a
-			// press refused for low mana still resets it.
-			Lightskill_2_IsSpawn = false;
+			// Lightskill_2_IsSpawn, spelled as it stands, is cleared only when the cast starts, so
+			// a press refused for low mana leaves it as it was.
 			if( LightSkills.GetComponent<book>().level == 3 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_2_Mana_LVL_3){
-				// Only the Use flag and UseUnMoveMagic change, and F_S_1_castSound is left alone
-				// for this skill.
+				// Besides the spawn marker, only the Use flag and UseUnMoveMagic change, and
+				// F_S_1_castSound is left alone for this skill.
+				Lightskill_2_IsSpawn = false;
 				LightSkill_2_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
@@ -331,6 +336,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( LightSkills.GetComponent<book>().level == 4 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_2_Mana_LVL_4){
+				Lightskill_2_IsSpawn = false;
 				LightSkill_2_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
@@ -338,6 +344,7 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( LightSkills.GetComponent<book>().level == 5 && GetComponent<PelrinixStats>().mana >= LightSkills.GetComponent<book>().Skill_2_Mana_LVL_5){
+				Lightskill_2_IsSpawn = false;
 				LightSkill_2_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
@@ -396,22 +403,25 @@
 	/// </summary>
 	public void UseDarkSkill_1(){
 		if(GetComponent<PelrinixController> ().attack == false && GetComponent<PelrinixController> ().cooldownAttackBool == false && GetComponent<PelrinixController> ().slide == false && GetComponent<PelrinixController> ().dashDown == false && GetComponent<PelrinixController> ().UseMagic == false && GetComponent<PelrinixController> ().UseUnMoveMagic == false && DarkSkill_1_Cooldown == false){
-			// The spawn marker and DarkSkill_1_Timer are reset as soon as the gate passes. A press
-			// refused for low mana therefore still leaves both at their starting values.
-			DarkSKill_1_IsSpawn = false;
-			DarkSkill_1_Timer = 0;
+			// The spawn marker and DarkSkill_1_Timer are reset only in the branch that starts the
+			// cast, so a refused press leaves a running or finished cast's values alone.
 			if( DarkSkills.GetComponent<book>().level == 2 && GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_1_Mana_LVL_2){
-				// Enough mana at the current level raises the Use flag and UseUnMoveMagic, which
-				// keeps every gated method here from starting until that flag is cleared.
+				// Enough mana at the current level resets the spawn marker and the timer, then
+				// raises the Use flag and UseUnMoveMagic, which keeps every gated method here
+				// from starting until that flag is cleared.
+				DarkSKill_1_IsSpawn = false;
+				DarkSkill_1_Timer = 0;
 				DarkSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
-			// This is the low-mana counterpart for level 2. Because the resets above have already
-			// run, only the message differs from a successful press.
+			// This is the low-mana counterpart for level 2. It only shows the message and leaves
+			// the spawn marker and the timer as they were.
 			if( DarkSkills.GetComponent<book>().level == 2 && GetComponent<PelrinixStats>().mana < DarkSkills.GetComponent<book>().Skill_1_Mana_LVL_2){
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( DarkSkills.GetComponent<book>().level == 3 && GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_1_Mana_LVL_3){
+				DarkSKill_1_IsSpawn = false;
+				DarkSkill_1_Timer = 0;
 				DarkSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
@@ -419,6 +429,8 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( DarkSkills.GetComponent<book>().level == 4 && GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_1_Mana_LVL_4){
+				DarkSKill_1_IsSpawn = false;
+				DarkSkill_1_Timer = 0;
 				DarkSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
@@ -426,6 +438,8 @@
 				Instantiate(GetComponent<PelrinixController> ().textNoMana, GetComponent<PelrinixController> ().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController> ().textSpawn.transform.parent);
 			}
 			if( DarkSkills.GetComponent<book>().level == 5 && GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_1_Mana_LVL_5){
+				DarkSKill_1_IsSpawn = false;
+				DarkSkill_1_Timer = 0;
 				DarkSkill_1_Use = true;
 				GetComponent<PelrinixController> ().UseUnMoveMagic = true;
 			}
